The signature check in these tests only ever looks at the first element with the requested name. In a batch with two notes, the second note's signature is never verified, so a broken one would go unnoticed. We want the check to reach any note in a batch. We also want a test showing that each note has its own valid signature and that altering one leaves the other valid. Existing callers must keep working as they do.

SignatureHolds takes a document and an element name, then picks item 0 of what GetElementsByTagName returns. That is enough for a message with one signed element. A batch of two notes holds two NFe elements, though, and a caller has no way to ask about the second. A true result for such a file says nothing about the later note, although a fault there is just what one would expect if signing stopped after the first note or reused its digest.

The smallest remedy is to let the caller say which occurrence it means, with 0 as the default. I considered making the helper loop over every match and return true only if all hold. That would change what the present two-argument calls mean for files with several notes, and one false for the whole batch could not tell me which note broke. The send tests also call this helper with two arguments, and one of them passes a separate copy, probably to get round this same limit. With an optional parameter those calls compile unchanged and still check the first element.

Take the two-note batch, whose Ids end in 429 and 425. Under the present lines, SignatureHolds(doc, "NFe") selects the note ending in 429. If I then set the second natOp to DEVOLUCAO, the same call still selects the untouched first note and should return true, so the damage is invisible. Under the new lines, index 0 selects the note ending in 429 as before, while index 1 selects the one ending in 425. After the change to natOp, the call with index 1 should return false. An index beyond the last match gives a null element, just as a name with no match does at position 0 today. I leave that alone, because in a test a failure there is loud enough.

The new test needs a two-note batch, and the code that builds one currently sits inside ANoteAddedToABatchKeepsTheNoteBefore. Copying it would leave two places that must agree on how the second Id is made, so I move it into a small TwoNotes helper and have both tests use it. The second note still comes from a fresh Batch call, so setting its Id does not touch the first note, and the existing test works on the same batch as before.

The new test should pin three things: the generated batch reports no validation error, both signatures hold as written, and a change to the second note breaks the second signature while the first still holds. That last pair matters most, because it proves the index really selects a different element and not the first one twice. It relies on the program signing each note separately, which is probably so but is exactly what the test is there to establish. It writes to its own file name, so it does not overwrite the output of the other two-note test.

@@ -72,9 +72,21 @@
             return doc;
         }
 
-        internal static bool SignatureHolds(XmlDocument doc, string parent)
-        {
-            var element = (XmlElement)doc.GetElementsByTagName(parent)[0];
+        private static TEnviNFe TwoNotes()
+        {
+            TEnviNFe lote = Batch("55", true);
+            lote.SetaOcorNFe(2);
+            // The second note is copied from a fresh batch. Its Id keeps the first 43 characters
+            // of Key and ends in "5" instead of "9", so the two Ids differ.
+            lote.NFe[1].infNFe = Batch("55", true).NFe[0].infNFe;
+            lote.NFe[1].infNFe.Id = "NFe" + Key.Substring(0, 43) + "5";
+            return lote;
+        }
+
+        internal static bool SignatureHolds(XmlDocument doc, string parent, int index = 0)
+        {
+            // The index counts the elements named parent in document order, from 0.
+            var element = (XmlElement)doc.GetElementsByTagName(parent)[index];
             // The signed element is loaded into a document of its own, so the enveloped signature
             // is checked against that element alone.
             var copy = new XmlDocument();
@@ -96,14 +108,26 @@
         }
 
         [Fact]
+        public void EachNoteOfABatchHasItsOwnSignature()
+        {
+            string file = Path.Combine(setup.Folder, "lote-duas-assinaturas.xml");
+            Generate(TwoNotes(), file);
+
+            Assert.Equal("", Error());
+            XmlDocument doc = Signed(file);
+            Assert.True(SignatureHolds(doc, "NFe", 0));
+            Assert.True(SignatureHolds(doc, "NFe", 1));
+
+            // A change in the second note breaks its signature and leaves the first one valid.
+            doc.GetElementsByTagName("natOp", "http://www.portalfiscal.inf.br/nfe")[1].InnerText = "DEVOLUCAO";
+            Assert.True(SignatureHolds(doc, "NFe", 0));
+            Assert.False(SignatureHolds(doc, "NFe", 1));
+        }
+
+        [Fact]
         public void ANoteAddedToABatchKeepsTheNoteBefore()
         {
-            TEnviNFe lote = Batch("55", true);
-            lote.SetaOcorNFe(2);
-            // The second note is copied from a fresh batch. Its Id keeps the first 43 characters
-            // of Key and ends in "5" instead of "9", so the two Ids differ.
-            lote.NFe[1].infNFe = Batch("55", true).NFe[0].infNFe;
-            lote.NFe[1].infNFe.Id = "NFe" + Key.Substring(0, 43) + "5";
+            TEnviNFe lote = TwoNotes();
             string file = Path.Combine(setup.Folder, "lote-duas-notas.xml");
             Generate(lote, file);
 
